The Delirium die popup tests pin the skip path for only one face. The skip test checks face 3, and it checks the text against the literal "The Flame". Faces 1, 2, 4 and 5 go through the skip without any check, and so do the edges of the face - 1 indexing. Nothing covers a skip made while the die is still spinning toward a different face either. That case has to land on the forced face and stay there. Please cover every face on the skip path, including a skip made mid-spin. Keep all the current checks.

The popup has two ways of ending a roll. The first test lets the spin finish with a real roll. It then checks that m_infoText matches m_resultsStrings[face - 1] and that m_deliriumDie's localRotation matches Quaternion.Euler of m_finishPositions[face - 1]. The third test skips with ForceResultsEnd(3). It checks the info text against the literal "The Flame", checks that the close button shows, and checks the rotation at index 2. So the skip path is only ever checked for face 3.

That leaves a real gap. The face - 1 indexing is where an off-by-one would hide, and the first and last faces are where it would show. Face 1 has to read index 0 and face 5 has to read index 4. A table that is one entry short would still pass the face 3 test for the text and rotation at index 2. Faces 1 and 5 are exactly the inputs that would expose it.

A second gap is skipping while the die is spinning. The third test calls DisplayResults(2) after the skip and lets it run five frames before dismissing. That shows DisplayResults starts a spin, but nothing checks what ForceResultsEnd does in the middle of one. The forced face should win over the face the spin was heading for. The die should also stay on it in later frames rather than the spin carrying on and overwriting the rotation.

The same three checks now appear in two tests and are about to appear in a third: the result string, the close button, and the finish rotation at face - 1. I am pulling them into a private helper, AssertSettledOn(int face), next to Text and Shown, because it builds on those two. The first test's separate text and rotation asserts become one call. That call also checks the close button, which the FramesUntil just before already guarantees, so nothing gets weaker. In the third test the call replaces the close-button and rotation asserts. I keep the "The Flame" literal, because it is the one check that the string table really holds the expected wording for face 3 and not just whatever sits at index 2. I update that test's comment so it no longer says "index 2" by itself.

For the new cases I use a Theory with InlineData for 1 through 5, not five near-copies of a Fact. Xunit is already imported, so Theory and InlineData need no new using. Each case first opens the popup with SetPopup(EPopups.DELIRIUM_DIE), as the existing skip test does. It then skips directly and asserts the settled state. Next it starts a spin toward a different face with DisplayResults(face % 5 + 1), runs five frames, and skips to the original face again. It asserts the settled state right away and again after ten more frames.

Take face 5 as an example. The direct skip must show m_resultsStrings[4] and the rotation from m_finishPositions[4]. The spin then heads toward 5 % 5 + 1 = 1. After ForceResultsEnd(5) the die must read index 4 again, not index 0, and must still do so ten frames later. For face 1 the spin heads toward face 2, and the skip must land on index 0. That would catch a skip that leaves the pending spin to finish on its own target.

I deliberately leave the title text out of the new cases. The existing tests only show "Roll Results:" after a full spin, and I don't want to assume the skip sets it too. The ten-frame wait after the mid-spin skip probably holds, since the third test shows the spin does not restart on its own. If ForceResultsEnd leaves the spin running, this case is the one meant to catch it.

The change is confined to the test class. It adds one private helper and one parameterised test, and folds the repeated asserts into the helper. Every existing assertion is still checked, either directly or through the helper, and the third test keeps its literal text check. No production code or shared test infrastructure is touched.

@@ -38,6 +38,15 @@
 		return Field<GameObject>(m_Popup, button).activeSelf;
 	}
 
+	// The popup has settled on a face (1 to 5): the info text and die rotation come from index
+	// face - 1 of the result strings and finish rotations, and the close button shows.
+	private void AssertSettledOn(int face)
+	{
+		Assert.Equal(Field<string[]>(m_Popup, "m_resultsStrings")[face - 1], Text("m_infoText"));
+		Assert.True(Shown("m_buttonClose"));
+		Assert.Equal(Quaternion.Euler(Field<Vector3[]>(m_Popup, "m_finishPositions")[face - 1]), Field<Transform>(m_Popup, "m_deliriumDie").localRotation);
+	}
+
 	private static void DieEvent(uint source, uint destination)
 	{
 		AscensionLib.QueueGameEvent((uint)GameEvent.EVENT_TYPE.OutputEventAnimationDeliriumDie, new GameEvent.OutputEventAnimationDeliriumDie
@@ -71,8 +80,7 @@
 		// The close button shows only once the spin has ended.
 		FramesUntil(() => Shown("m_buttonClose"));
 		Assert.Equal("Roll Results:", Text("m_titleText"));
-		Assert.Equal(Field<string[]>(m_Popup, "m_resultsStrings")[face - 1], Text("m_infoText"));
-		Assert.Equal(Quaternion.Euler(Field<Vector3[]>(m_Popup, "m_finishPositions")[face - 1]), Field<Transform>(m_Popup, "m_deliriumDie").localRotation);
+		AssertSettledOn(face);
 		Assert.Contains("audio: ClipEventDeliriumResult " + face, m_Log.ToString());
 
 		m_Popup.OnCloseButtonPress();
@@ -103,12 +111,11 @@
 	public void SkippingLandsOnTheFaceAtOnceAndDismissStopsTheSpin()
 	{
 		m_Popups.SetPopup(EPopups.DELIRIUM_DIE);
-		// Skipping to face 3 shows its text and the close button at once; index 2 holds face 3's
-		// finish rotation.
+		// Skipping to face 3 shows its text, "The Flame", and the close button at once, with the
+		// die at face 3's finish rotation.
 		m_Popup.ForceResultsEnd(3);
 		Assert.Equal("The Flame", Text("m_infoText"));
-		Assert.True(Shown("m_buttonClose"));
-		Assert.Equal(Quaternion.Euler(Field<Vector3[]>(m_Popup, "m_finishPositions")[2]), Field<Transform>(m_Popup, "m_deliriumDie").localRotation);
+		AssertSettledOn(3);
 
 		m_Popup.DisplayResults(2);
 		Frames(5);
@@ -119,6 +126,28 @@
 		m_Popup.gameObject.SetActive(true);
 		Frames(10);
 		Assert.Equal(speed, Field<float>(m_Popup, "m_currentRotateSpeed"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void SkippingLandsOnEveryFaceEvenMidSpin(int face)
+	{
+		m_Popups.SetPopup(EPopups.DELIRIUM_DIE);
+		m_Popup.ForceResultsEnd(face);
+		AssertSettledOn(face);
+
+		// A spin toward a different face, skipped after five frames, lands on the skipped face
+		// and stays there.
+		m_Popup.DisplayResults(face % 5 + 1);
+		Frames(5);
+		m_Popup.ForceResultsEnd(face);
+		AssertSettledOn(face);
+		Frames(10);
+		AssertSettledOn(face);
 	}
 
 	[Fact]
